The unit-health message carries both a present and an averaged voltage, but anyone watching for a sagging supply must compare the two by hand. Let the message itself report how far the present reading lies from the average, and whether it has dropped by a chosen margin. The message's contents must stay the same.

The message holds four signed 16-bit readings, and the two voltage ones are offered only as separate values. Taken alone, neither says whether the supply is falling; the useful figure is the gap between them. Today each consumer has to subtract for itself and choose which way round the sign goes. With a present reading of 1180 and an average of 1250, the message yields those two numbers and nothing about their relation.

I want a signed, read-only VoltageDeviation, present minus average, so a drop comes out negative, and a method beside it that answers whether the present reading is at least a given margin below the average. For the readings above, the deviation is -70; a margin of 50 or 70 gives true and 71 gives false. The margin is a parameter because nothing here says what scale the raw readings use or what drop matters to a given installation. Both readings probably share one scale, since one is named as the average of the other, but that is worth checking against the protocol description.

The result type matters. Two shorts can differ by more than a short holds: -20000 against an average of 20000 gives -40000, and casting that back to short would normally wrap to 25536, turning a large drop into a rise. An int holds every possible difference, and also its negation, which the margin check uses. A margin of zero is true when the readings are equal, which follows from "at least".

I considered storing the deviation as another field, but that would alter the binary message, and it can always be derived from what is already there. Computing it on each call also keeps it right after either reading changes through its setter. The header comment says that properties read fields by name, so it needs to set the derived members apart. Tests should pin the sign, equal readings, the margin boundary, the -40000 case, and a serialized buffer that is unchanged after both members are called.

@@ -2,7 +2,9 @@
  * Builds and parses the unit-health message: four signed 16-bit readings, three single-byte
  * readings and a timestamp. The value constructor fills the fields and serializes them. The
  * byte-array constructor registers empty fields in the same order and decodes the buffer into
- * them, so the two field lists must stay aligned. Properties read fields by name, and the private
+ * them, so the two field lists must stay aligned. VoltageDeviation and IsVoltageBelowAverageBy are
+ * derived from the two voltage readings and are not fields of the message. The other properties
+ * read fields by name, and the private
  * setters re-serialize after each change, which ReadXml relies on to rebuild the binary form from
  * XML. In XML, numbers use current-culture text and the timestamp uses the round-trip "o" format.
  */
@@ -99,6 +101,24 @@
         {
             get { return (short)this[Fields.VoltageAvg.Name].GetValue(); }
             private set { ((UnitMessageFieldShort)this[Fields.VoltageAvg.Name]).SetValue(value); FieldsToBuffer(); }
+        }
+
+        /// <summary>
+        /// Present voltage minus averaged voltage, in the raw units of the two fields; negative when
+        /// the present reading is the lower one. It is an int because the difference of two shorts
+        /// can fall outside the short range.
+        /// </summary>
+        public int VoltageDeviation
+        {
+            get { return Voltage - VoltageAvg; }
+        }
+
+        /// <summary>
+        /// True when the present voltage is at least iMargin raw units below the averaged voltage.
+        /// </summary>
+        public bool IsVoltageBelowAverageBy(int iMargin)
+        {
+            return -VoltageDeviation >= iMargin;
         }
 
         public byte CSQ
